The projection flash on the card game drone does not reliably stay visible for its intended 0.2 seconds. Each flash schedules its own independent "turn off" callback. When a second flash comes within that window, the first callback hides it early. When the drone is reset and flashed again shortly afterwards, a stale callback from before the reset cuts the new flash short. A stale callback can also fire after the drone is gone. Each flash should stay on for the full flash time, counted from the most recent flash. A reset should cancel any pending hide.

Today `FlashProjection` turns `projectionFlash` on, plays the "DroneProjection" sound at the given pitch, and then calls `TimerUtility.AddTimer(flashTime, () => projectionFlash.SetActive(false))`. Every call schedules a fresh, independent callback. Nothing remembers that a callback is pending, and nothing can cancel it. The callback does not check whether the flash it hides is the one that scheduled it.

The card game UI probably flashes the projection several times in quick succession, once per projected row. It uses pitches 1, 1.05, 1.1 and 1.15, each after a `StartDroneRoutine` call. Take a flash at t=0 and another at t=0.1. The first timer fires at t=0.2 and hides the flash, even though the second flash started only 0.1 seconds earlier. The second timer fires at t=0.3 and sets an already hidden object inactive again. The second flash is on screen for half of `flashTime`, and the pitch steps in the sound no longer match what is seen.

`ResetDronePosition` has the same blind spot. It sets `projectionFlash` inactive immediately, but the timer from the last flash is still queued. Suppose a flash happens at t=0, a reset at t=0.05, and a new flash at t=0.1, as when a new round starts right after the last one ended. The old timer fires at t=0.2 and cuts the new flash to 0.1 seconds. The reset is supposed to put the drone into a clean state, and it does not.

There is also a lifetime issue. The lambda captures `projectionFlash`, and `TimerUtility` probably lives outside this component. If the scene unloads or the drone object is destroyed within `flashTime` of a flash, the callback may still run against a destroyed object. That would depend on how `TimerUtility` handles it, and I would have to check. Either way, the flash timing is not tied to the component that owns the flash.

One option is to keep `TimerUtility` and add a generation counter. `FlashProjection` and `ResetDronePosition` would bump it, and the callback would capture the value and only hide if it still matches. That fixes the ordering problems, but stale callbacks still pile up and still run after destruction. They would just do nothing.

The file already has a better pattern. The flight is driven by a timer field advanced in `Update`, and `ResetDronePosition` cancels it by clearing a field. I will treat the flash the same way. A private `flashTimer` holds the remaining visible time. `FlashProjection` sets it to `flashTime`, and `Update` counts it down and hides the flash when it runs out. A second flash simply restarts the countdown, and a reset sets it to zero. There is only ever one pending hide, and it belongs to this component.

This means restructuring `Update`. At the moment `Update` returns early when `flying` is false, so countdown code placed after that return would never run while the drone hovers. A flash normally happens while the drone is parked at a projection point. I will split `Update` into two helpers: `UpdateFlight`, which keeps the current body unchanged including the early return, clamp and arrival check, and `UpdateFlash`. `Update` calls both every frame. The flight logic does not change at all. The clamp still lands the last frame exactly on the destination, and the comment about that stays true.

`UpdateFlash` returns when `flashTimer` is not positive. Otherwise it subtracts `Time.deltaTime` and, once the value reaches zero or below, sets `projectionFlash` inactive. Because of the early return, the flash is deactivated only once per flash rather than every idle frame. Using `Time.deltaTime` matches how the flight is timed, so with a time scale of zero the flash stays up just as the drone stays still. `TimerUtility` probably counted time in its own way, and I would want to check whether it used unscaled time. Consistency with the flight seems the right choice for this object.

With the new lines, the earlier examples behave correctly. A flash at t=0 sets `flashTimer` to 0.2. A flash at t=0.1 finds about 0.1 left and sets it back to 0.2, so the flash is hidden on the first frame at or after roughly t=0.3. Only the latest call matters. For the reset case, the flash at t=0 sets 0.2, and the reset at t=0.05 sets `flashTimer` to 0 and hides the flash. The flash at t=0.1 sets 0.2 again and is hidden around t=0.3, with no stale hide at t=0.2.

There are a few edge cases. If `FlashProjection` is called while the component is disabled, `Update` does not run, so the flash stays on until the component is enabled again. With the old timer it would have gone off regardless. That is a visible difference, but this drone is probably always enabled during the card game. Calling `ResetDronePosition` while no flash is pending sets a timer that is already zero or below to zero, which is harmless. `ResetDronePosition` keeps its order: `flying` is cleared first, then the position snap, then both objects are deactivated. The new assignment sits beside the flash deactivation so the two stay together.

Callers do not change. `FlashProjection(float pitch)`, `StartDroneRoutine`, `ToggleDroneEngineSfx` and `ResetDronePosition` keep their signatures, and the sound still plays at the given pitch on every call. The `flashTime` constant stays at 0.2. The file no longer calls `TimerUtility`, and no import is involved because it was referenced without one. I will update the comment in `FlashProjection`, which says the flash turns itself off after `flashTime`, to say that the countdown restarts on each call. I will also extend the header comment to describe how the flash is timed and cancelled.

A play-mode test should cover three behaviours. It should flash, flash again after 0.1 seconds, and assert the flash is still active at 0.25 seconds and inactive shortly after 0.3 seconds. It should flash, reset, flash again 0.05 seconds later, and assert the flash survives past the original 0.2 second mark. Finally, it should check that flights still end exactly on the routine point while a flash counts down at the same time.

@@ -2,7 +2,8 @@
  * Flies a drone between scene points, one point per routine, and drives its projection and sounds.
  * StartDroneRoutine fixes the start and destination and sets flying; Update then interpolates over
  * flightTime seconds each frame and clears flying on arrival. ResetDronePosition stops any flight
- * and snaps the drone back to restPoint.
+ * and snaps the drone back to restPoint. FlashProjection shows the flash for flashTime seconds counted
+ * from the latest call; Update counts that down and hides it, and ResetDronePosition hides it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,16 @@
         private float flightTimer;
         private Vector3 flightStart;
         private Vector3 flightDestination;
+        // Remaining time the flash stays visible; zero or less means no flash is pending.
+        private float flashTimer;
 
         private void Update()
+        {
+            UpdateFlight();
+            UpdateFlash();
+        }
+
+        private void UpdateFlight()
         {
             if (!flying)
             {
@@ -62,6 +71,21 @@
             if (flightTimer >= flightTime)
             {
                 flying = false;
+            }
+        }
+
+        private void UpdateFlash()
+        {
+            if (flashTimer <= 0f)
+            {
+                return;
+            }
+
+            flashTimer -= Time.deltaTime;
+
+            if (flashTimer <= 0f)
+            {
+                projectionFlash.SetActive(false);
             }
         }
 
@@ -87,9 +111,10 @@
         {
             projectionFlash.SetActive(true);
             ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("DroneProjection", pitch);
-            // The flash turns itself off after flashTime seconds; the pitch only affects the
-            // sound.
-            TimerUtility.AddTimer(flashTime, () => projectionFlash.SetActive(false));
+            // The flash turns itself off flashTime seconds after the latest call, so a new flash
+            // restarts the countdown instead of being cut short by an earlier one; the pitch only
+            // affects the sound.
+            flashTimer = flashTime;
         }
 
         public void ToggleDroneEngineSfx(bool toggle)
@@ -110,6 +135,8 @@
             flying = false;
             drone.position = restPoint.position;
             projection.SetActive(false);
+            // Clearing the countdown cancels the pending hide, so it cannot cut a later flash short.
+            flashTimer = 0f;
             projectionFlash.SetActive(false);
         }
     }
